When the preset form is opened for one entry type and later for the other, a field caption configured for the first type can remain on screen for the second. If a field has its own caption text under EingabezeilenS but none under EingabezeilenR, opening a Schichtholz preset and then a Rundholz preset shows the Schichtholz caption on the Rundholz form. A field without a configured caption should always show its built-in caption, whichever preset was open before. Configured captions, layout, tab order and must-fill checks should stay as they are. A wrong caption invites wrong entries.

The fault sits in how Konfig picks a caption. For each laid-out field it assigns lb.Text the result of GetKonfigString, and the text passed in is Ueberschrift/Text when that is configured, otherwise lb.Text itself. The comment above that line says the designer caption is kept in the second case. That holds only as long as nothing has written to the label before, and Konfig is exactly the code that writes to it.

The form is meant to be used more than once. The comment at the top of Konfig says so: every field is hidden first so that a box laid out for the other entry type does not stay visible when the form is reused. That loop resets Page on all seventeen boxes but leaves the labels alone. So visibility starts clean on every call, while the caption carries over from the last one.

Take a field whose label starts as "Länge:". Suppose EingabezeilenS gives it the text "Scheitlänge:" and EingabezeilenR gives it no text, and assume GetKonfigString returns its input when there is nothing to translate. Konfig with idType 2 sets the label to "Scheitlänge:". Konfig with idType 1 then finds no Ueberschrift/Text, falls back to lb.Text, and that is now "Scheitlänge:". The Rundholz form shows the Schichtholz wording. With the caption restored first, the fallback reads "Länge:" and the label shows "Länge:".

Opening the two types in the other order gives "Länge:" and then "Scheitlänge:" both today and afterwards, because the configured text wins on the second call. That makes the fault depend on the order in which presets are opened, so it is easy to miss when only one type is tried after a start. The same thing happens mirrored when the text is configured only under EingabezeilenR.

There is a quieter variant with one type alone. Without a configured text, the fallback is whatever GetKonfigString returned last time, so from the second call on an already converted text goes through the conversion again. If the method looks up a translation by its input, as it probably does, the second lookup uses the translated word as its key. That is probably harmless in most configurations, but handing it the built-in caption every time removes the question.

The cure is to remember each label's caption before Konfig has ever run and to put it back at the start of every call. The hide loop is the natural place, since its whole job is to remove what the previous layout left behind. Once it has run, lb.Text really is the designer caption again, and the line that chooses between configured and existing text can stay exactly as it is. Only its comment should say where the caption comes from.

I considered putting the built-in captions into Konfig or next to the field names as string literals. That would duplicate texts the designer code already holds, and the two copies would drift apart as soon as someone changed a label in the designer. Reading the captions from the labels keeps a single source. I also considered creating a fresh form for each opening, but the application constructs FormVorbel itself, and changing how long the form lives reaches well beyond a caption problem.

The loop currently walks a one-line array of boxes built anew on each call. It now needs the label and the remembered text beside each box. Three parallel arrays would work but would rely on their order matching. A small private class holding box, label and caption keeps the three together, and a single list of these replaces the inline array. I write the list with one pair per line so that a mismatched pair stands out, because pairing tbHS with lbHA, say, would hide the right box but could restore the caption of a different label from the one meant.

The captions have to be taken at the right moment. The end of the constructor suits: the labels exist, the boxes have been bound through SetProperties, and Konfig has not yet run. If SetProperties touches a label's text at all, which I doubt, the remembered value includes that, so the first opening behaves as it does now. Should something outside the constructor rewrite label texts before the first InitDialog, that text would be replaced by the built-in one; I think this is unlikely, but it is worth checking in the base form.

The list has to cover the same seventeen boxes as the present array, since leaving one out would let it stay visible after a switch of type. Restoring the caption of a field that is not laid out has no visible effect, as its box gets Page 0x8000 in the same step, but it means the next layout that does use it starts clean. I leave FieldTest and TabIndex out of the reset: both are assigned to each field as it is laid out, and nothing in the caption problem calls for touching them on the others.

For callers nothing moves. Konfig keeps its signature, idType still selects the line set, and the public boxes keep their names, so a test that taps tbHA and reads its text works on the same control as before. The class and the list are private to the form. The only visible difference is the caption of a field that has no Ueberschrift/Text of its own after an earlier layout wrote something else there. An empty Ueberschrift/Text probably counts as missing too, if Wert falls back on an empty node, and then benefits in the same way.

A test should lay out one form instance twice. With a text configured only under EingabezeilenS, Konfig for type 2 followed by type 1 must give the built-in caption, and a further call for type 2 must give the configured one again. A second case should call Konfig twice for the same type without a configured text and expect the same caption both times. It is also worth asserting that a box used only by the first type has Page 0x8000 after the switch, since the loop that guarantees this now runs over the new list. The labels are private, so the test probably has to find them by Name through Controls.

@@ -2,7 +2,7 @@
  * Edits one preset record of the current file in Globals.theApp.dsVorbeldaten and lays out only
  * the input lines the configuration lists for its type. The constructor binds each text box to its
  * dataset field with page 0x8000, which keeps it hidden. InitDialog then either opens a new record
- * or finds the existing one, sets idType, and calls Konfig, which sets page 1, tab order and
+ * or finds the existing one, sets idType, and calls Konfig, which sets page 1, caption, tab order and
  * bounds for the configured fields. Test reads the same configuration nodes to enforce must-fill
  * fields. The Waldort field only displays text and routes through FormSelWaldort, which hands its
  * result back in id_Waldort.
@@ -21,7 +21,8 @@
 	/// (Schichtholz, idType 2), Zeile/{Zeilenhoehe, Feld/{Feldname, Ueberschrift/{Text,
 	/// Breite}, Eingabefeld/Breite}}; fields not laid out keep Page 0x8000 and are not taken
 	/// over when a preset is created from the entry (CreateVorbel). id_Vorbel -1/-2: new
-	/// Rundholz/Schichtholz preset.
+	/// Rundholz/Schichtholz preset. A Feld without Ueberschrift/Text shows its designer caption,
+	/// whichever entry type was laid out before.
 	/// </summary>
 	public class FormVorbel : Sense.FormDb
 	{
@@ -70,6 +71,27 @@
 		/// </summary>
 		private TextBoxDb tbErstes;	// first laid-out field
 		/// <summary>
+		/// An input box with its label and the caption the label had when this entry was created.
+		/// </summary>
+		private class FeldMitLabel
+		{
+			public readonly TextBoxDb Feld;
+			public readonly MyLabel Label;
+			public readonly string Beschriftung;
+
+			public FeldMitLabel(TextBoxDb feld, MyLabel label)
+			{
+				Feld = feld;
+				Label = label;
+				Beschriftung = label.Text;
+			}
+		}
+		/// <summary>
+		/// All input boxes of the form, laid out or not; Konfig resets each of them before it
+		/// applies the lines of the current entry type.
+		/// </summary>
+		private FeldMitLabel[] alleFelder;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -105,6 +127,27 @@
 			// Its text only comes from SetWaldort; pressing Enter on it opens the Waldort choice
 			// instead of accepting typed input.
 			tbWaldort.ReadOnly = true;
+			// Has to be filled before the first Konfig, which overwrites the designer captions.
+			alleFelder = new FeldMitLabel[]
+			{
+				new FeldMitLabel(tbHA, lbHA),
+				new FeldMitLabel(tbHS, lbHS),
+				new FeldMitLabel(tbGKL, lbGKL),
+				new FeldMitLabel(tbSTKL_VON, lbSTKL_VON),
+				new FeldMitLabel(tbSTKL_BIS, lbSTKL_BIS),
+				new FeldMitLabel(tbLANG, lbLANG),
+				new FeldMitLabel(tbLOS, lbLOS),
+				new FeldMitLabel(tbPOLTER, lbPOLTER),
+				new FeldMitLabel(tbAHL, lbAHL),
+				new FeldMitLabel(tbUFakt, lbUFakt),
+				new FeldMitLabel(tbRFakt, lbRFakt),
+				new FeldMitLabel(tbENTR, lbENTR),
+				new FeldMitLabel(tbKal, lbKal),
+				new FeldMitLabel(tbNutz, lbNutz),
+				new FeldMitLabel(tbBemerk, lbBemerk),
+				new FeldMitLabel(tbPreis, lbPreis),
+				new FeldMitLabel(tbWaldort, lbWaldort)
+			};
 		}
 
 		/// <summary>
@@ -137,14 +180,18 @@
 
 		/// <summary>
 		/// Lays out the input lines of entry type idType; all other fields stay
-		/// hidden (Page 0x8000).
+		/// hidden (Page 0x8000). Can be called repeatedly: captions of an earlier
+		/// call do not carry over.
 		/// </summary>
 		public void Konfig()
 		{
-			// Hides every field first, so a box laid out for the other entry type does not stay
-			// visible when the form is reused.
-			foreach (TextBoxDb tb in new TextBoxDb[] { tbHA, tbHS, tbGKL, tbSTKL_VON, tbSTKL_BIS, tbLANG, tbLOS, tbPOLTER, tbAHL, tbUFakt, tbRFakt, tbENTR, tbKal, tbNutz, tbBemerk, tbPreis, tbWaldort })
-				tb.Page = 0x8000;
+			// Hides every field and restores its designer caption first, so neither a box nor a
+			// caption of the other entry type stays visible when the form is reused.
+			foreach (FeldMitLabel eintrag in alleFelder)
+			{
+				eintrag.Feld.Page = 0x8000;
+				eintrag.Label.Text = eintrag.Beschriftung;
+			}
 			// If the Oberflaeche or Vorbelegungen node is missing, SelectSingleNode returns null
 			// and the chained call throws.
 			XmlNode node = Globals.node_konfig.SelectSingleNode("Oberflaeche").SelectSingleNode("Vorbelegungen").SelectSingleNode(idType == 2 ? "EingabezeilenS" : "EingabezeilenR");
@@ -182,7 +229,8 @@
 					// 1000*200/1000*0.8+0.5 = 160.5, truncated to 160, so the +0.5 rounds to the
 					// nearest pixel.
 					int w2 = (int)(Globals.theApp.iDefaultWidth * Globals.theApp.ConvertToDouble(Wert(feld, "Eingabefeld/Breite", "200")) / 1000.0 * Globals.theApp.fFactorX + 0.5);
-					// Without Ueberschrift/Text the designer caption is kept; either text is
+					// Without Ueberschrift/Text the designer caption is used, which the loop at
+					// the top has put back into lb.Text; either text is
 					// passed through GetKonfigString with a null section.
 					lb.Text = Globals.theApp.GetKonfigString(null, Wert(feld, "Ueberschrift/Text", lb.Text));
 					lb.Bounds = new Rectangle(x, y, w, iHoehe);
